Invasion rows from animal_attack_days_content are accepted whatever values they hold. A monster count whose minimum is above its maximum, a loss chance beyond the scale it is rolled on, or too few attack parameters goes unnoticed at load and only shows up mid-invasion as odd behaviour or an index error. We want each such problem reported in the error log when the row is registered, with the row id and the offending values, and the same findings available from code for any row. Rows must still load with their values unchanged, and sound rows must add nothing to the log.

The table class reads an invasion row and hands it to Add, which refuses a repeated id, stores anything else in ms_table and returns true. Nothing on that path looks at what the numbers mean. The comment beside the monster count reads says so openly: the two values are independent ints and no check keeps the minimum from being above the maximum.

That matters because these fields have firm expectations on the consuming side. The home invasion code draws the monster count with Random.Range from monster_num_min to monster_num_max + 1, and the monster code adds up animal_attack_para[0] through animal_attack_para[3]. A row that breaks either expectation loads quietly, and the fault appears later, during an invasion, far from the data that caused it. The moment of registration is the natural place to notice, because the id is known and the whole row is in memory.

Take a row with id 7, monster_num_min 6, monster_num_max 4 and an animal_attack_para of two floats, everything else sensible. With the present lines Add stores it, returns true and says nothing. The first reader of animal_attack_para[2] then gets an index error. With the new lines Add still stores it and still returns true, but two entries appear: "id:7 in animal_attack_days_content.csv: monster_num_min 6 is above monster_num_max 4" and "id:7 in animal_attack_days_content.csv: animal_attack_para has 2 values, at least 4 are needed".

A sound row, say monster_num_min 3, monster_num_max 5, a positive monster_id, boss_id 0, animal_attack_lost_rand 2500, a loss limit of 10 and four parameters, produces an empty list. The loop in Add then has nothing to write, so the log gains no entry for it.

I considered refusing bad rows outright, by having Add return false or by failing the read. That is too harsh a step here. The manager returns false as soon as loading this table fails, so one mistyped number could probably keep the whole data set from loading. Leaving the row out would also turn a slightly wrong invasion into a null from Get. Reporting the problem and keeping the row is the version that cannot break a working installation.

I also considered repairing values, for instance swapping the two counts or clamping the chance. That hides the mistake from whoever maintains the data, and it makes the properties disagree with the stored row. So monster_num_min and monster_num_max stay exactly as read, and the comment beside those reads now says that they are kept as they come and where the inverted case is reported.

The checks live in one instance method, FindContentProblems, instead of being scattered between the reads. Gathering them gives one place to see the rules, and it lets a data checking tool or a test ask about a row without going through the log. It computes its answer from the current fields each time and stores nothing, so there is no second copy of the truth to go stale if the same object is read into again.

Calling it from Add, and not from the read itself, means that every row Add accepts is covered, whoever calls it, since Add is public and static. The call comes after ms_table.Add, so a duplicate that was turned away earlier gets only its existing "same id" message and no further remarks about a row nobody will use. It also means that the row is already registered by the time anything is reported about it.

The limit for animal_attack_lost_rand follows from how it is used. The caller rolls Random.Range(1, 10000), which for ints yields 1 to 9999, and compares the roll with a strict less-than. A value of 10000 therefore already wins every roll, and 0 or 1 never wins. I accept 0 to 10000 inclusive and report anything outside. 12000 behaves no differently from 10000 today, which is exactly why a slip of that sort would never be noticed in play.

For animal_attack_lost_limit, the caller compares its count of losses with the limit using greater-or-equal. A negative limit is thus met before anything is lost, so it cannot serve as a marker for unlimited. I report negatives only. Zero stays acceptable because it is a plausible way to say that nothing may be lost.

The identifiers need a little care. The caller treats a boss_id of 0 as having no boss, so 0 must not be reported, while a negative value passes that caller's test and would be handed on to monster creation. For monster_id I only object to zero or less when monster_num_max is above 0, because a row with a boss alone can reasonably leave both at zero. Whether an id exists in the monster table is deliberately left alone: that depends on the order in which tables load, which still has to be checked before anyone builds on it.

For animal_attack_para the rule is a minimum of four values, not exactly four, as extra entries do no harm to a reader that stops at index 3. A null array counts as zero values, so the check itself cannot fail on one. I do not judge monster_attack_seq or monster_attack_defeat_time, because I have no firm ground for calling an empty sequence or an unusual time wrong, and a false alarm in an error log soon teaches people to ignore it.

The rules also belong where someone using the row will meet them, so the properties concerned get short summaries giving the accepted values. The two numbers that come from the consuming code, four parameters and a scale of 10000, become named constants with a comment saying what they mirror. If the consumers ever change, those constants have to follow. The messages themselves use the same Log.Error call with a format and two arguments that the class already makes.

A test should pin down the edges: equal minimum and maximum give no finding, and neither do a chance of 0 or 10000, while -1 and 10001 each give one. Three parameters are reported and four or five are not. monster_id 0 is reported with a maximum of 1 and accepted with a maximum of 0. It should also confirm that Add returns true for a row with problems, that Get hands back that same row with its numbers untouched, and that a row with several faults lists every one of them and does not stop at the first.

@@ -3,7 +3,8 @@
  * from a BinaryStream and indexes them by id in the static ms_table. Reading, marker check and
  * registration happen in one call to ReadFromStream, so a row becomes visible to Get only after
  * that call succeeds. Add rejects repeated ids with a log entry, and Get logs and returns null for
- * ids not loaded.
+ * ids not loaded. Add also checks the values of each row it accepts and logs whatever is out of
+ * range; such a row stays in the table with its values as read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class animal_attack_days_content : CSVRecord
 	{
+		// Both numbers mirror the code that uses the rows: animal_attack_para is read at the
+		// indexes 0 to 3, and animal_attack_lost_rand is compared with a roll from 1 to 9999,
+		// so that 10000 already wins every roll.
+		private const int ATTACK_PARA_COUNT = 4;
+		private const int LOST_RAND_MAX = 10000;
+
 		private string monster_name_;
 		private int monster_id_;
 		private int boss_id_;
@@ -35,18 +42,39 @@
 		private float animal_attack_dps_ratio_value_;
 
 		public string monster_name { get { return this.monster_name_; } }
+		/// <summary>
+		/// Has to be above 0 when monster_num_max is above 0.
+		/// </summary>
 		public int monster_id { get { return this.monster_id_; } }
+		/// <summary>
+		/// 0 stands for an invasion without a boss. A negative value is a data error.
+		/// </summary>
 		public int boss_id { get { return this.boss_id_; } }
+		/// <summary>
+		/// Smallest monster count, from 0 up to monster_num_max.
+		/// </summary>
 		public int monster_num_min { get { return this.monster_num_min_; } }
+		/// <summary>
+		/// Largest monster count, itself included in the draw.
+		/// </summary>
 		public int monster_num_max { get { return this.monster_num_max_; } }
 		public int[] monster_attack_seq { get { return this.monster_attack_seq_; } }
 		public int monster_attack_defeat_time { get { return this.monster_attack_defeat_time_; } }
 		public int drop_id { get { return this.drop_id_; } }
 		public int charge_drop { get { return this.charge_drop_; } }
+		/// <summary>
+		/// Chance of a loss in ten-thousandths, from 0 (never) to 10000 (always).
+		/// </summary>
 		public int animal_attack_lost_rand { get { return this.animal_attack_lost_rand_; } }
 		public float animal_attack_lost_para { get { return this.animal_attack_lost_para_; } }
+		/// <summary>
+		/// Number of losses at which losing stops. A negative value does not mean unlimited.
+		/// </summary>
 		public int animal_attack_lost_limit { get { return this.animal_attack_lost_limit_; } }
 		public string animal_attack_desc { get { return this.animal_attack_desc_; } }
+		/// <summary>
+		/// Needs at least four values; further ones do no harm.
+		/// </summary>
 		public float[] animal_attack_para { get { return this.animal_attack_para_; } }
 		public int animal_attack_fail_num { get { return this.animal_attack_fail_num_; } }
 		public string animal_attack_strategy_desc { get { return this.animal_attack_strategy_desc_; } }
@@ -60,6 +88,7 @@
 		/// <summary>
 		/// The sequence of reads is the row format, including whether each one is an int, float,
 		/// string or array read. It must match how the data was written, value for value.
+		/// Values out of range do not make the read fail; Add logs them.
 		/// </summary>
 		public override bool ReadFromStream(BinaryStream bs)
 		{
@@ -67,8 +96,8 @@
 			this.monster_name_ = bs.ReadString();
 			this.monster_id_ = bs.ReadInt32();
 			this.boss_id_ = bs.ReadInt32();
-			// monster_num_min and monster_num_max are read as two independent ints; nothing here
-			// checks that min is not above max.
+			// monster_num_min and monster_num_max are read as two independent ints and kept as they
+			// come, even when min is above max; FindContentProblems reports that case.
 			this.monster_num_min_ = bs.ReadInt32();
 			this.monster_num_max_ = bs.ReadInt32();
 			this.monster_attack_seq_ = bs.ReadInt32Array();
@@ -102,7 +131,9 @@
 
 		/// <summary>
 		/// Uses the id set by ReadFromStream as the key. Because ContainsKey is checked first,
-		/// Dictionary.Add here cannot throw for a duplicate key.
+		/// Dictionary.Add here cannot throw for a duplicate key. An accepted row is checked with
+		/// FindContentProblems and each finding is logged; the row stays registered and the result
+		/// is still true.
 		/// </summary>
 		public static bool Add(animal_attack_days_content rec)
 		{
@@ -111,6 +142,8 @@
 				return false;
 			}
 			ms_table.Add(rec.id, rec);
+			foreach (string problem in rec.FindContentProblems())
+				Log.Error("id:{0} in animal_attack_days_content.csv: {1}", rec.id, problem);
 			return true;
 		}
 
@@ -127,6 +160,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Lists what is out of range in this row, one text per problem; the list is empty for a
+		/// sound row. It looks at this row alone: whether monster_id, boss_id or drop_id exist in
+		/// other tables is not checked, and no value is changed.
+		/// </summary>
+		public List<string> FindContentProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.monster_num_min_ < 0)
+				problems.Add(string.Format("monster_num_min {0} is negative", this.monster_num_min_));
+			if (this.monster_num_min_ > this.monster_num_max_)
+				problems.Add(string.Format("monster_num_min {0} is above monster_num_max {1}",
+					this.monster_num_min_, this.monster_num_max_));
+
+			// A row with a boss alone may leave both monster_id and monster_num_max at 0.
+			if (this.monster_num_max_ > 0 && this.monster_id_ <= 0)
+				problems.Add(string.Format("monster_id {0} is not usable with monster_num_max {1}",
+					this.monster_id_, this.monster_num_max_));
+			if (this.boss_id_ < 0)
+				problems.Add(string.Format("boss_id {0} is negative", this.boss_id_));
+
+			if (this.animal_attack_lost_rand_ < 0 || this.animal_attack_lost_rand_ > LOST_RAND_MAX)
+				problems.Add(string.Format("animal_attack_lost_rand {0} is not within 0 to {1}",
+					this.animal_attack_lost_rand_, LOST_RAND_MAX));
+			if (this.animal_attack_lost_limit_ < 0)
+				problems.Add(string.Format("animal_attack_lost_limit {0} is negative", this.animal_attack_lost_limit_));
+
+			int para_count = this.animal_attack_para_ == null ? 0 : this.animal_attack_para_.Length;
+			if (para_count < ATTACK_PARA_COUNT)
+				problems.Add(string.Format("animal_attack_para has {0} values, at least {1} are needed",
+					para_count, ATTACK_PARA_COUNT));
+
+			return problems;
+		}
+
 		public static CSVRecord create()
 		{
 			return new animal_attack_days_content();
